The cooking clock and its finish sound are not tied to the countdown they belong to. The fill is built up frame by frame on its own instead of being taken from the time already cooked. The done sound starts again on every frame that the clock sits full. A timer that keeps running after an expiry, as the tutorial burrito and the plain Machine slot do, is left with a full clock and a sound that never stops restarting. Every stage should begin with an empty clock, fill in step with the time cooked, and chime exactly once when it runs out. Each stage change and each burn should be handled the same way for every food.

Today Update advances two things separately. `_timeCook` collects `Time.deltaTime`. `imgClockFull.fillAmount` collects `1f / _timeNum * Time.deltaTime`. The expiry test reads `_timeCook`, but the done sound reads the fill: `imgClockFull.fillAmount == 1f`. Because `Image.fillAmount` is clamped, once it reaches 1 it stays there. From then on the sound block runs on every frame and calls `audio.Play()` each time, so the chime keeps restarting from its first sample until something resets the fill or turns the object off.

For most stages the object turns off, or the fill is reset, on the same frame as the expiry, so the repetition is short. Two paths leave the timer running with the fill still at 1. The first is the tutorial burrito, where the burn check only resets `_timeCook` and returns. The second is the plain `Machine` option, which goes through the generic `else if` branch and only resets `_timeCook` and `_timeNum`. In both paths the clock looks finished from then on, and the done sound restarts on every frame for as long as the object stays active.

There is also a smaller mismatch. Because the two accumulators are separate, the fill can reach 1 a frame before or after `_timeCook` crosses `_timeNum`. It also does not follow `_timeNum` if that value changes while a count is running. Another component probably sets `_timeNum` from `GameSetting.TimeTaco / 2` or `GameSetting.TimeSoda / 2f` on these clocks. If that happens mid-count, the old fill keeps the progress it already added and continues at the new rate, so it no longer shows the share of the countdown that has been cooked.

The simplest cure is to make the fill a function of the count. I compute the progress as `_timeCook / _timeNum`, clamped to 0..1, and assign it each frame. A `_timeNum` of zero or less counts as finished straight away. The old code would have divided by zero there and ended with a full or NaN fill. With this change the clock is full exactly when the expiry test passes, and resetting `_timeCook` is enough to empty the clock on the next frame.

For the sound, the class already declares `isSound_done` and never uses it, which is plainly the one-shot flag this needs. The chime plays only when the fill is full and the flag is clear, and playing it sets the flag. OnEnable clears the flag together with `isDone` and `_timeCook`. The generic expiry branch clears it right after `_timeCook = 0f`, so a timer that goes on into another stage chimes again when that stage ends. The Coke and MachineNacho branches always turn the object off, and OnEnable covers them when they come back.

I keep the chime in the same place in the frame, before the expiry handling. That ordering matters. In the MachineNacho branch `audio.Pause()` runs after the chime on the same frame, and in the Coke branch the object is turned off straight after. Changing where the chime runs would change what is heard for those slots, and that is not part of this task.

For the tutorial burrito, I also set `imgClockFull.fillAmount = 0f` before returning. The per-frame assignment would correct it on the next frame anyway, but setting it here means the clock never shows full for one more frame. The comment there now says that the countdown starts again from empty and comes round every 7 s with its own done sound. That matches the `_timeNum = 7f` set just above it.

The other half of the rework is the stage transitions. The switch to the clock2 set appears three times: after the wrap, after the cheese and after the meat. Each copy repeats the `notFire` test, three sprite loads and the fill reset. The burrito copies even reset the fill twice. The clock1/clock3 choice in OnEnable is the same three-sprite pattern. I give the three loads one helper and the "stop under notFire, otherwise start the burn countdown on clock2" step another. That way every cooked stage leaves the timer in the same state. The meat copy differs only in not repeating the fill reset, and that makes no difference.

Burning is the final transition, and it is copied for the burrito and the meat. I move it into one method that takes the child name (`"Burrito"` or `"Meat"`) and the burnt sprite path. It sets the sprite, swaps `cookingSmoke(Clone)` for a `burnSmoke` instance with the same SetParent and local reset, sets `DragButton1.isBurnt` and `ClickButton.burn`, deactivates, sets `isDone`, and raises the lose screen for `isFinish` 6 or 11. The callers clear their own completion flags first. The burrito picks `burrito_burn2` when `CheeseComplete` is true and `burrito_burn` otherwise, and then clears both `BurritoComplete` and `CheeseComplete`. The meat clears `MeatCompletel`. The old burrito code tested `!CheeseComplete` and then `else if (CheeseComplete)`, and the ternary is equivalent to that. The flags are still cleared before the object is deactivated, as before.

I considered leaving the fill accumulation alone and only guarding the sound with the flag. That would stop the restarting chime, but the tutorial burrito and the Machine slot would still show a full clock through every later countdown. The expiry and the clock could also still disagree by a frame. Deriving the fill from `_timeCook` fixes all of these at once.

I leave the MachineNacho fried-slot filling as it is. It concerns what the machine produces, not the countdown. I also leave the `GameSetting._gameState` checks inside the burn paths in place, even though they sit inside the playing branch.

Two examples. With `_timeNum = 7` and frames of 0.02 s, the old fill grows by about 0.00286 per frame and the new fill is `_timeCook / 7`, so at 3.5 s both show 0.5. The difference is after an expiry on the Machine slot. The old fill stays at 1 and `audio.Play()` runs on every following frame. The new fill drops back to about 0.003 on the next frame, and the chime plays once more only after another 7 s. If `_timeNum` changes from 7 to 4 at 2 s, the old fill stays near 0.286 and continues at the new rate. The new fill shows 0.5 at once, because 2 of 4 seconds are cooked.

A test should check that the fill equals `_timeCook / _timeNum` at any point during a countdown. It should check that the done clip is played exactly once per countdown. It should check that the tutorial burrito and the Machine slot restart from an empty clock after an expiry. It should check that a cooked burrito or meat under `notFire` deactivates, and that otherwise it shows clock2 with an empty fill. Finally, a burn should still set the burnt sprite, the burn smoke, `isBurnt`, `burn` and `isDone`, clear the completion flags, and raise the lose screen for `isFinish` 6 and 11.

@@ -68,19 +68,16 @@
 	void OnEnable()
 	{
 		isDone = false;
+		isSound_done = false;
 		_timeCook = 0f;
 		imgClockFull.fillAmount = 0f;
 
 		if (GameConstan.fastCooking) {
-			imgClock.sprite = Resources.Load<Sprite>("clock3");
-			imgClockEmpty.sprite = Resources.Load<Sprite>("clock3-empty");
-			imgClockFull.sprite = Resources.Load<Sprite>("clock3-full");
+			SetClockSprites ("clock3", "clock3-empty", "clock3-full");
 		}
 		else
 		{
-			imgClock.sprite = Resources.Load<Sprite>("clock1");
-			imgClockEmpty.sprite = Resources.Load<Sprite>("clock1_empty");
-			imgClockFull.sprite = Resources.Load<Sprite>("clock1_full");
+			SetClockSprites ("clock1", "clock1_empty", "clock1_full");
 		}
 		audio.clip = sound_cooking;
 		// The Coke slot plays its cooking sound once. Every other slot loops it.
@@ -93,6 +90,82 @@
 		audio.Play();
 
 	}
+	/// <summary>
+	/// Share of the current countdown already cooked, from 0 to 1. A countdown of zero or less
+	/// counts as finished straight away.
+	/// </summary>
+	float CookProgress()
+	{
+		if (_timeNum <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (_timeCook / _timeNum);
+	}
+
+	/// <summary>
+	/// Plays the done sound once for the current countdown.
+	/// </summary>
+	void PlayDoneSound()
+	{
+		isSound_done = true;
+		audio.clip = sound_done;
+		audio.loop = false;
+		audio.volume = SettingSoundMusic.volumSound;
+		audio.Play ();
+	}
+
+	void SetClockSprites(string clock, string empty, string full)
+	{
+		imgClock.sprite = Resources.Load<Sprite>(clock);
+		imgClockEmpty.sprite = Resources.Load<Sprite>(empty);
+		imgClockFull.sprite = Resources.Load<Sprite>(full);
+	}
+
+	/// <summary>
+	/// Called when a stage is cooked. With notFire the timer stops here instead of counting on
+	/// toward a burn; otherwise the clock switches to the clock2 set and starts again from empty.
+	/// </summary>
+	void StartBurnCountdown()
+	{
+		if (GameConstan.notFire)
+		{
+			gameObject.SetActive(false);
+		}
+		else
+		{
+			SetClockSprites ("clock2", "clock2_empty", "clock2_full");
+			imgClockFull.fillAmount = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the countdown with the food burnt. part names the child of the DragButton1 whose
+	/// cooking smoke is replaced by burn smoke, and burntSprite is loaded into img.
+	/// </summary>
+	void Burn(string part, string burntSprite)
+	{
+		img.sprite = Resources.Load<Sprite>(burntSprite);
+		Destroy(ClickButton.transform.FindChild(part + "/cookingSmoke(Clone)").gameObject);
+		GameObject OvenSmoke = Instantiate(Resources.Load("burnSmoke") as GameObject);
+		// SetParent keeps the world placement, so local position and scale are reset to put the
+		// smoke on the food.
+		OvenSmoke.transform.SetParent(ClickButton.transform.FindChild(part));
+		OvenSmoke.transform.localPosition = Vector3.zero;
+		OvenSmoke.transform.localScale = Vector3.one;
+
+		// isBurnt is static, so it is shared by every DragButton1.
+		DragButton1.isBurnt = true;
+		ClickButton.burn = true;
+		gameObject.SetActive(false);
+		isDone = true;
+		// For these isFinish values a burn ends the round with the lose screen.
+		if (GameSetting.isFinish == 6 || GameSetting.isFinish == 11)
+		{
+			GameLost.errorPlay = true;
+			Manage._gameLose.SetActive(true);
+		}
+	}
+
 	void Update()
 	{
 		// Audio follows the game state every frame, so pausing silences the slot and resuming
@@ -106,15 +179,13 @@
 			// Time only counts while playing, so a pause delays the result instead of shortening
 			// it.
 			_timeCook += Time.deltaTime;
-			// Adds 1/_timeNum per second, so the clock is full after _timeNum seconds. With
-			// _timeNum = 7 that is about 0.143 per second.
-			imgClockFull.fillAmount += 1f / _timeNum * Time.deltaTime;
-
-			if (imgClockFull.fillAmount == 1f) {
-				audio.clip = sound_done;
-				audio.loop = false;
-				audio.volume = SettingSoundMusic.volumSound;
-				audio.Play ();
+			// The clock shows the share of _timeNum already cooked, so it is full exactly when the
+			// countdown expires. With _timeNum = 7 and 3.5 s cooked it is half full.
+			imgClockFull.fillAmount = CookProgress ();
+
+			// The done sound plays once per countdown, on the frame the clock becomes full.
+			if (!isSound_done && imgClockFull.fillAmount >= 1f) {
+				PlayDoneSound ();
 			}
 
 			if (_foodOption == FoodOption.MachineNacho) 
@@ -190,6 +261,9 @@
             else if (_timeCook >= _timeNum && !isDone)
             {
                 _timeCook = 0f;
+                // Every expiry that keeps this timer running starts a new countdown, which gets
+                // its own done sound.
+                isSound_done = false;
                 if (GameConstan.fastCooking)
                 {
                     fastCook.SetActive(false);
@@ -205,10 +279,12 @@
                     if (ClickButton.CheeseComplete || (ClickButton.BurritoComplete && Manage.SetState_Round_Pan["Meat" + idClock] == 1))
                     {
 
-                        // In the tutorial the burrito never burns. The object stays active with
-                        // its count reset, so this check comes round again every 7 s.
+                        // In the tutorial the burrito never burns. The object stays active and the
+                        // countdown starts again from an empty clock, so this check comes round
+                        // again every 7 s with its own done sound.
                         if (TutorialRes2.isTutorial)
                         {
+                            imgClockFull.fillAmount = 0f;
                             return;
                         }
                         if (GameSetting._gameState != GameSetting.GameState.isPlaying)
@@ -216,57 +292,18 @@
                             gameObject.SetActive(false);
                             return;  
                         }
-                        Destroy(ClickButton.transform.FindChild("Burrito/cookingSmoke(Clone)").gameObject);
-                        GameObject OvenSmoke = Instantiate(Resources.Load("burnSmoke") as GameObject);
-                        // SetParent keeps the world placement, so local position and scale are
-                        // reset to put the smoke on the burrito.
-                        OvenSmoke.transform.SetParent(ClickButton.transform.FindChild("Burrito"));
-                        OvenSmoke.transform.localPosition = Vector3.zero;
-                        OvenSmoke.transform.localScale = Vector3.one;
-
-                        if (!ClickButton.CheeseComplete)
-                        {
-                            img.sprite = Resources.Load<Sprite>("Restaurant2/burrito_burn");
-
-                        }
-                        else if (ClickButton.CheeseComplete)
-                        {
-                            img.sprite = Resources.Load<Sprite>("Restaurant2/burrito_burn2");
-
-                        }
-                        // isBurnt is static, so it is shared by every DragButton1.
-                        DragButton1.isBurnt = true;
-                        ClickButton.burn = true;
+                        // The burnt look depends on whether the cheese stage was reached.
+                        string burntSprite = ClickButton.CheeseComplete ? "Restaurant2/burrito_burn2" : "Restaurant2/burrito_burn";
                         ClickButton.BurritoComplete = false;
                         ClickButton.CheeseComplete = false;
-                        gameObject.SetActive(false);
-                        isDone = true;
-                        // For these isFinish values a burn ends the round with the lose screen.
-                        if (GameSetting.isFinish == 6 || GameSetting.isFinish == 11)
-                        {
-                            GameLost.errorPlay = true;
-                            Manage._gameLose.SetActive(true);
-                        }
+                        Burn("Burrito", burntSprite);
                     }
                     else if (!ClickButton.BurritoComplete)
                     {
                         // On the first expiry the wrap is cooked, and the clock switches to the
                         // clock2 set for the next countdown.
                         img.sprite = Resources.Load<Sprite>("Restaurant2/burrito_2");
-                        // With notFire the timer stops here instead of counting on toward a burn.
-                        if (GameConstan.notFire)
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            imgClock.sprite = Resources.Load<Sprite>("clock2");
-                            imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
-                            imgClockFull.fillAmount = 0f;
-                            imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
-                            imgClockFull.fillAmount = 0f;
-
-                        }
+                        StartBurnCountdown();
                         ClickButton.BurritoComplete = true;
                         if (TutorialRes2.isTutorial)
                         {
@@ -280,19 +317,7 @@
                         img.gameObject.GetComponent<Animator>().enabled = false;
 
                         img.sprite = Resources.Load<Sprite>("Restaurant2/burrito_6");
-                        if (GameConstan.notFire)
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            imgClock.sprite = Resources.Load<Sprite>("clock2");
-                            imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
-                            imgClockFull.fillAmount = 0f;
-                            imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
-                            imgClockFull.fillAmount = 0f;
-
-                        }
+                        StartBurnCountdown();
                         ClickButton.CheeseComplete = true;
                         // The next countdown uses GameSetting.TimeBurrito instead of the 7 s set
                         // above.
@@ -321,24 +346,8 @@
                         gameObject.SetActive(false);
                         return;
                     }
-                    img.sprite = Resources.Load<Sprite>("Restaurant2/meat_3");
-                    Destroy(ClickButton.transform.FindChild("Meat/cookingSmoke(Clone)").gameObject);
-                    GameObject OvenSmoke = Instantiate(Resources.Load("burnSmoke") as GameObject);
-                    OvenSmoke.transform.SetParent(ClickButton.transform.FindChild("Meat"));
-                    OvenSmoke.transform.localPosition = Vector3.zero;
-                    OvenSmoke.transform.localScale = Vector3.one;
-
-
-                    DragButton1.isBurnt = true;
-                    ClickButton.burn = true;
                     ClickButton.MeatCompletel = false;
-                    gameObject.SetActive(false);
-                    isDone = true;
-                    if (GameSetting.isFinish == 6 || GameSetting.isFinish == 11)
-                    {
-                        GameLost.errorPlay = true;
-                        Manage._gameLose.SetActive(true);
-                    }
+                    Burn("Meat", "Restaurant2/meat_3");
 
 
 
@@ -346,19 +355,7 @@
                 else
                 {
                     img.sprite = Resources.Load<Sprite>("Restaurant2/meat_2");
-
-                    if (GameConstan.notFire)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        imgClock.sprite = Resources.Load<Sprite>("clock2");
-                        imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
-                        imgClockFull.fillAmount = 0f;
-                        imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
-
-                    }
+                    StartBurnCountdown();
 
                     ClickButton.MeatCompletel = true;
 
